Music in the game starts and stops dead. Entering gameplay brings the track in at full volume, leaving gameplay cuts it off mid-note, and starting it while it is already playing jumps back to the beginning with an audible break. Music should instead fade in when it starts and fade out when it stops. A start during playback should fade the current run out before the track begins again from the top. The fade length should be adjustable in the inspector, fades should work while the game is paused, and the music toggle must still take effect at once.

Today the two music methods are thin wrappers. stop_music calls source.Stop(), so the sound ends on whatever sample it has reached. start_music checks source.enabled and calls source.Play(), so the track enters at whatever volume the source already holds. The header comment says scene loads start music in gameplay and stop it elsewhere, so these hard edges fall on every transition into or out of gameplay, which is where a player is most likely to hear them.

There is a third hard edge. Calling Play on a source that is already playing sends it back to the beginning. If one gameplay scene follows another, start_music runs while the track is sounding and the listener hears a cut straight into the opening. A fade-in alone does not cure that, because dropping the level to zero in order to rise again is itself a cut. The running track has to come down first, and only then can it begin again.

The volume currently has one writer, toggle_music, which puts either music_volume or 0.000001f directly on the source. Once a fade also wants to move the volume, the two would overwrite each other. I therefore separate two quantities: the full volume, which the toggle decides, and a level between 0 and 1, which the fade decides. One small method combines them and is the only place that writes source.volume. The toggle still acts immediately, and using it in the middle of a fade neither cancels the fade nor jumps to full loudness.

The existing comment explains that muting uses a tiny value so that the track keeps playing. I respect that for fades too, so the combined volume never drops below that same tiny value. It has a pleasant side effect for a muted player: the full volume is then the tiny value itself, and multiplying it by any level and applying the floor gives exactly 0.000001 again. Muted music stays muted throughout a fade, and un-muting halfway through picks up the level the fade has reached.

The fade needs to advance every frame. A coroutine is the obvious alternative, but each start or stop would have to cancel the previous one, and a start that arrives during a fade-out needs the coroutine to know what comes next. A small state advanced in Update is simpler: idle, rising, falling, or falling with a restart to follow. A new request just changes the state, and the level carries on from where it is, so reversing direction never produces a jump. When nothing is fading, Update returns on its first line.

For time I use unscaled delta time, because a game paused by setting the time scale to zero would otherwise freeze a fade partway. Unscaled time has its own trap. The frame after a scene load can be very long, and that is precisely when these fades begin, so a slow load could consume the entire fade in one step. I cap each step at Time.maximumDeltaTime, the limit the engine already applies to ordinary delta time. A fade length of zero or less means the level jumps in a single step, which also avoids a division by zero.

Take music_volume at 0.5, a fade of 1 second and frames of 0.02 seconds, with the toggle having set the music on. Under the present lines, start_music gives a volume of 0.5 from the first sample. Under the new ones the track starts at 0.000001, stands at 0.25 after half a second and reaches 0.5 after a full second. For stop_music from full volume, the present lines give silence immediately. The new ones pass through 0.25 at half a second and call source.Stop() once the level reaches zero.

Awake needs separate treatment. It calls stop_music now, and if the source is set to play on awake, a fading stop could let a second of music leak out at startup. It should stop the source directly. It is also where I read the source's own volume as the full volume, because until the toggle is first used, that value is what the player hears today. The level begins at 1, so if the toggle happens to run before Awake, the source already carries the toggled volume and Awake reads the right number back.

Some orderings deserve thought. A stop during a restart turns it into a plain fade-out, so no track begins afterwards. A start during a fade-out lets it finish and then begins from the top, which keeps today's rule that a start plays from the beginning. A stop when nothing is playing still calls source.Stop() and clears any fade. A disabled source is still never played, and since that check now sits where the track actually begins, it also covers a source disabled while the restart was pending.

Callers will notice that stop_music returns while music is still audible, and that start_music during playback takes effect only after the fade-out. That is the purpose of the change, and the method signatures stay as they are. The calls I know of in GM are for hits, level-ups and hero hits, and those never touch the music source. The new inspector field defaults to one second, so existing scenes or prefabs should get fades without being set up again.

A play-mode test should pin the points that are easy to lose. Starting from silence rises to the toggled volume and stays there. Stopping leaves the source playing until the level reaches zero, then not playing. A stop issued during a restart ends in silence. Muting during a rise gives 0.000001 immediately and holds it to the end, and un-muting afterwards gives music_volume. It is also worth running one fade with the time scale at zero, since a later switch to scaled time would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Central sound player: music runs on one fixed AudioSource, and one-shot effects use a stack of
  * RecycledSource objects created on demand. play(AudioSet) applies the set's cooldown and toggle
  * check, picks a random preset and passes its clip, pitch and volume to play(AudioClip), which
- * pops or creates a source, activates it and plays. Scene loads start music in gameplay and stop
- * it elsewhere, and scene unloads empty the pool.
+ * pops or creates a source, activates it and plays. Scene loads fade music in for gameplay and out
+ * elsewhere, a start during playback fades the current run out first, and scene unloads empty the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,55 @@
 
     [SerializeField] AudioSource source = default;
     [SerializeField] float music_volume = 0.5f;
+    [SerializeField] float music_fade_seconds = 1f;
     [SerializeField] AudioSet hits = default, crit_hits = default, coins = default, level_up = default, hero_hit = default, poof = default;
+
+    /// <summary>
+    /// Restarting fades the running track out and then begins it again from the top.
+    /// </summary>
+    enum MusicFade { none, rising, falling, restarting }
+    const float silent_volume = 0.000001f;
+
+    MusicFade fade = MusicFade.none;
+    // Share of the full volume, moved between 0 and 1 by the fades.
+    float music_level = 1;
+    float full_music_volume;
 
     Stack<RecycledSource> pool;
 
     private void Awake() {
         pool = new Stack<RecycledSource>(10);
-        stop_music();
+        full_music_volume = source.volume;
+        // Stopped directly, so that nothing is heard fading out at startup.
+        source.Stop();
         SceneManager.sceneUnloaded += on_scene_unloaded;
         SceneManager.sceneLoaded += on_scene_loaded;
     }
     private void OnDestroy() {
         SceneManager.sceneUnloaded -= on_scene_unloaded;
         SceneManager.sceneLoaded -= on_scene_loaded;
+    }
+    private void Update() {
+        if (fade == MusicFade.none) { return; }
+        // Unscaled, so fades also run while the game is paused. The cap keeps one long loading
+        // frame from swallowing the whole fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = music_fade_seconds > 0 ? delta / music_fade_seconds : 1;
+        bool rising = fade == MusicFade.rising;
+        music_level = Mathf.MoveTowards(music_level, rising ? 1 : 0, step);
+        apply_music_volume();
+
+        if (rising) {
+            if (music_level >= 1) { fade = MusicFade.none; }
+        }
+        else if (music_level <= 0) {
+            if (fade == MusicFade.restarting) {
+                begin_track();
+            } else {
+                source.Stop();
+                fade = MusicFade.none;
+            }
+        }
     }
 
     public void play_hit(bool critical) { play(critical ? crit_hits : hits); }
@@ -37,15 +74,37 @@
     public void toggle_music(bool value) {
         // Muting lowers the volume to a tiny value instead of stopping, so the track keeps
         // playing.
-        source.volume = value ? music_volume : 0.000001f;
+        full_music_volume = value ? music_volume : silent_volume;
+        apply_music_volume();
     }
     public void stop_music() {
-        source.Stop();
+        if (source.isPlaying) {
+            fade = MusicFade.falling;
+        } else {
+            source.Stop();
+            fade = MusicFade.none;
+        }
     }
     public void start_music() {
+        if (source.isPlaying) {
+            fade = MusicFade.restarting;
+        } else {
+            begin_track();
+        }
+    }
+
+    void begin_track() {
+        fade = MusicFade.none;
         if (source.enabled) {
+            music_level = 0;
+            apply_music_volume();
             source.Play();
+            fade = MusicFade.rising;
         }
+    }
+
+    void apply_music_volume() {
+        source.volume = Mathf.Max(full_music_volume * music_level, silent_volume);
     }
 
     public void play(AudioClip clip, float pitch = 1, float volume = 1) {
